When two three-key mappings with the same key are added to a four-key mapping, only the first is kept. The second is dropped with nothing but a debug log line, though its parent is already set, and every value found only in it comes back as null. It should be possible to spread one first key over several mappings. A full four-key lookup should find a value in any of them, trying them in the order added, so that the earlier one wins where both have a value. Lookups by fewer keys should return the first match. Adding the very same mapping object twice should still be logged and ignored.

The header comment describes a walk: key1 selects a three-key child, and each further key is handed one level down. That design assumes exactly one child per key1. The comment on the single-child Add spells out the consequence: Hashtable.Add throws on a duplicate key, the exception is caught and passed to the debug log, and the later mapping is dropped although its parent has already been set.

The loss is large compared with its cause. A three-key child is a whole subtree, so a clash on one key discards every path beneath it, including paths the first child has never heard of. The dropped child still believes it belongs to this mapping, because SetParent runs before the insertion. Whoever asks for one of its values gets null, which looks just like a value nobody ever defined.

Take a child A with key "Orders" that holds Open, Color, Light with the value "Blue", and a child B with the same key that holds Closed, Color, Light with the value "Grey". Today the insertion of B throws and is swallowed. A lookup of Orders, Closed, Color, Light reaches A, A has nothing under Closed, and the result is null. With the new lines B is kept behind A, the two-key lookup moves on to B when A yields nothing, and the answer is "Grey".

The obvious alternative is to merge B into A when B arrives. I decide against it because it would mean reaching into the tables of the lower levels and repeating the same clash handling for two-key and one-key mappings. It would also change A, which its creator may be holding, and it would leave B's own children with a new parent. Keeping both children whole and searching them in order leaves each subtree as it was built.

Another option is to put a list straight into the inherited hashtable in place of the child. That breaks the expectation that each entry is a ThreeKeyMappingBase, and the enum subclass casts what the one-key lookup returns to its own three-key type. So the first child stays exactly where it is, and the later ones go into a separate private table, laterMappings, as an ArrayList in the order they were added.

The key of that second table needs some care. A subclass may convert key1 before it looks up, as the enum subclass does when it turns enum values into strings, so the raw key1 is not a safe handle. I therefore file later children under the key of the first child, and find them again by asking the first child for its key. Add and lookup then agree whatever conversion happened on the way in, and also if the inherited table compares keys in its own manner.

Falling through at the second level alone is not enough, and this is the easiest mistake to make here. Suppose B also holds Open, Color, Dark with the value "Navy". The two-key lookup for Orders and Open finds A's branch and stops, the three-key lookup finds A's Color, and only key4 fails. If just the two-key overload knew about later children, this would still give null.

So each depth resumes the search for itself. The three-key overload tries later children when the branch it received has no key3, and GetValue does so when the one-key mapping it received gives null for key4. In the example GetValue gets null from A, walks B through key2 and key3 with FindInChild, asks the result for Dark and returns "Navy". The small helper exists because both of these places need the same two steps inside one child.

The resumed search sits inside the branches where the shorter lookup has already found something. That is sufficient: if no child at all has key2, the two-key overload has already looked through every one of them and there is nothing left to resume. The same holds one level down. A lookup may now and then ask a later child a second time, when that child supplied the shorter result, but this only costs a repeated miss and cannot change the answer. A hit in the first child never touches the second table.

Where both children define the same full path, the first still wins, so every lookup that gives a value today gives the same one afterwards. The results that differ are those that are null today and exist in a later child. A null stored on purpose in the first child counts as missing, because GetValue cannot tell the two apart; that seems right for a method whose null already stands for nothing found.

The shorter lookups keep their shape. They return a single mapping object, so a caller who takes a three-key or two-key result and walks on from there sees only that one subtree. Presenting a combined view would require a new kind of mapping, which goes beyond the need. The comment on Add should say this plainly, so that nobody expects more. Code that goes through the inherited table directly probably sees only first children as well, just as it does now.

Adding the same object twice has to remain harmless. AddLater compares by reference against the first child and against those already filed, and logs a repeat as ignored instead of storing it again. I compare references and not through Contains, because an Equals based on the key, if the mapping classes have one, would make every later child look like a repeat. SetParent stays ahead of the choice between the two tables, so a child that is kept has a correct parent in either case.

The existing try block still surrounds the new path. If the entry under the key turns out not to be a three-key mapping, the cast throws and lands in the same catch that deals with a failed insertion today. The ordinary duplicate no longer travels through an exception at all, so it also stops producing that debug line; it is now a supported arrangement and not a problem worth reporting.

A test should add A and B under one key and check "Blue", "Grey" and "Navy", which between them exercise the resumption at the second level and at the last. A further pair in which B shares Open but has a different third key covers the level between. I would also pin that the first child wins on a shared full path, that a path in neither gives null, that B's values survive when A is added a second time, and that an enum-keyed subclass finds values in its later children, since its key conversion is what the choice of table key has to withstand.

@@ -2,8 +2,9 @@
  * Abstract four-level mapping in which each child is a ThreeKeyMappingBase stored in the inherited
  * hashtable under the child's own key. A lookup walks down the levels: key1 selects the three-key
  * child, key2 is handed to that child for a two-key mapping, key3 to that one for a one-key
- * mapping, and key4 to the last for the value. A missing child at any level ends the walk with
- * null.
+ * mapping, and key4 to the last for the value. Several children may share a key: they are searched
+ * in the order they were added, and a path missing from one is looked for in the next. The walk
+ * ends with null when no child holds the path.
  */
 namespace Common.Mappings
 {
@@ -14,6 +15,14 @@
 
     public abstract class FourKeyMappingBase : MappingBase
 	{
+        private static readonly ArrayList NoMappings = ArrayList.ReadOnly(new ArrayList());
+
+        /// <summary>
+        /// Children added under a key that was already taken: an ArrayList in order of addition,
+        /// stored under the key of the first child. The first child itself is in GetMappings().
+        /// </summary>
+        private Hashtable laterMappings = new Hashtable();
+
         public FourKeyMappingBase(object key) : base(key)
         {
         }
@@ -49,10 +58,61 @@
         }
 
         /// <summary>
-        /// The child is given this mapping as its parent before insertion. Hashtable.Add throws on
-        /// a duplicate key; that exception is caught and passed to the debug log. The first mapping
-        /// added under a key is therefore kept and a later one is dropped, though the dropped one's
-        /// parent has already been set.
+        /// Returns the children that share the key of the given first child, without that child.
+        /// The result is never null.
+        /// </summary>
+        private ArrayList GetLaterMappings(ThreeKeyMappingBase first)
+        {
+            object key = (first != null) ? first.GetKey() : null;
+            ArrayList later = (key != null) ? (ArrayList) this.laterMappings[key] : null;
+
+            return (later != null) ? later : NoMappings;
+        }
+
+        /// <summary>
+        /// Keeps a child whose key is already taken by another one. The same object is kept once.
+        /// </summary>
+        private void AddLater(ThreeKeyMappingBase first, ThreeKeyMappingBase mapping)
+        {
+            ArrayList later = GetLaterMappings(first);
+            bool held = Object.ReferenceEquals(first, mapping);
+
+            for (int i = 0; !held && i < later.Count; i++)
+            {
+                held = Object.ReferenceEquals(later[i], mapping);
+            }
+
+            if (held)
+            {
+                Logs.Dbg.Log(this, "Add", "Problem with Key[" + mapping.GetFullKeyName() + "]/Add ignored: mapping already added");
+            }
+            else
+            {
+                if (later == NoMappings)
+                {
+                    later = new ArrayList();
+                    this.laterMappings.Add(first.GetKey(), later);
+                }
+
+                later.Add(mapping);
+            }
+        }
+
+        /// <summary>
+        /// Walks key2 and key3 inside a single child.
+        /// </summary>
+        private static OneKeyMappingBase FindInChild(ThreeKeyMappingBase child, object key2, object key3)
+        {
+            TwoKeyMappingBase mapping2Tuple = child.GetMapping(key2);
+
+            return (mapping2Tuple != null) ? mapping2Tuple.GetMapping(key3) : null;
+        }
+
+        /// <summary>
+        /// The child is given this mapping as its parent before insertion. A child whose key is
+        /// already taken is kept behind the earlier ones and searched after them, so the first one
+        /// wins where both hold a value. Lookups by fewer than four keys return the first match
+        /// only, not a combination. Any exception is caught and passed to the debug log.
         /// </summary>
         protected void Add(ThreeKeyMappingBase mapping)
         {
@@ -73,7 +133,15 @@
                         try
                         {
                             mapping.SetParent(this);
-                            mappings.Add(key, mapping);
+
+                            if (mappings.ContainsKey(key))
+                            {
+                                AddLater((ThreeKeyMappingBase) mappings[key], mapping);
+                            }
+                            else
+                            {
+                                mappings.Add(key, mapping);
+                            }
                         }
                         catch (Exception e)
                         {
@@ -126,6 +194,16 @@
             if (mapping3Tuple != null)
             {
                 mapping = mapping3Tuple.GetMapping(key2);
+
+                if (mapping == null)
+                {
+                    ArrayList later = GetLaterMappings(mapping3Tuple);
+
+                    for (int i = 0; mapping == null && i < later.Count; i++)
+                    {
+                        mapping = ((ThreeKeyMappingBase) later[i]).GetMapping(key2);
+                    }
+                }
             }
 
             return mapping;
@@ -141,6 +219,17 @@
             if (mapping2Tuple != null)
             {
                 mapping = mapping2Tuple.GetMapping(key3);
+
+                // The child that has key2 may lack key3 while a later one has both.
+                if (mapping == null)
+                {
+                    ArrayList later = GetLaterMappings(this.GetMapping(key1));
+
+                    for (int i = 0; mapping == null && i < later.Count; i++)
+                    {
+                        mapping = FindInChild((ThreeKeyMappingBase) later[i], key2, key3);
+                    }
+                }
             }
 
             return mapping;
@@ -160,6 +249,22 @@
             if (mapping1Tuple != null)
             {
                 val = mapping1Tuple.GetValue(key4);
+
+                // A null value counts as missing, so later children are asked for the full path.
+                if (val == null)
+                {
+                    ArrayList later = GetLaterMappings(this.GetMapping(key1));
+
+                    for (int i = 0; val == null && i < later.Count; i++)
+                    {
+                        OneKeyMappingBase laterTuple = FindInChild((ThreeKeyMappingBase) later[i], key2, key3);
+
+                        if (laterTuple != null)
+                        {
+                            val = laterTuple.GetValue(key4);
+                        }
+                    }
+                }
             }
 
             return val;
